The note viewer scales the A4 sheet to fit the window only once, right after the page loads. After that the fit is wrong in two ways. If the user maximises or resizes the window, the sheet keeps its first scale and stops fitting. Printing also uses that on-screen scale, so the paper copy comes out shrunk or enlarged instead of at true A4 size. The fit should follow the window width. It should measure the width actually visible to the page. It should apply to the screen only, never to the printed page.

The window wraps the caller's HTML in a style block that draws a white 210mm sheet on a grey background. It then navigates the Browser to that HTML. When the document finishes loading, OnBrowserLoadCompleted detaches itself and reads two widths. One is Browser.ActualWidth and the other is body.scrollWidth. From them it computes a percentage, subtracts 2 as safety padding, and writes the result into body.style.zoom when it lies strictly between 5 and 500. This is the only place the zoom is ever set. The handler detaches itself on purpose, so the zoom is computed exactly once per window.

That one-shot design is the first weakness. The reports opened through this window are nota, pengambilan jaminan, kartu pinjaman, riwayat angsuran, riwayat pembayaran gadai and laporan. Some are shown with ShowDialog and an owner, so users will plausibly maximise or drag them wider to read. Nothing reacts to that. Take a browser width of 800 and a body scroll width of 1000, which is the example already in the comment. The sheet gets zoom "0.78". If the window is then widened so the browser is 1200 wide, the sheet stays at 0.78 and sits small in the middle of a wide grey area. The file header promises a sheet scaled to fit the browser width, and that stops being true after the first resize.

The second weakness is in the print path. The zoom is written as an inline style on body. The injected stylesheet's print rules reset background, shadow, margin and padding, but not zoom. So when OnPrintClick runs the Print command, the body is still zoomed to whatever fitted the screen. In the example above the printed sheet comes out at 78 percent. In a wide window where the scale lands above 100, it is enlarged past the paper. That defeats the "WYSIWYG print" intent stated in the comment inside the Loaded handler. The catch branch of OnPrintClick tells the user to print with Ctrl+P instead. That route goes through the same document with the same inline zoom, so it has the same problem.

The third weakness is smaller but belongs to the same fit. Browser.ActualWidth is the width of the whole control. The injected rules give body a min-height of 297mm plus a vertical margin, so the sheet is taller than most windows and the page will usually show a vertical scrollbar. The control width includes that scrollbar, but the space the body can actually occupy does not. The 2-point safety padding papers over this only approximately. The document itself can report its visible width through documentElement.clientWidth. That value excludes the scrollbar and is expressed in the same CSS pixels as scrollWidth, which Browser.ActualWidth, a WPF measurement, is not guaranteed to be.

I want one coherent fix for all of this: the fit zoom becomes a screen-only value that tracks the visible width. I will move the measuring and applying out of OnBrowserLoadCompleted into a method of its own, ApplyFitZoom. The load handler still detaches itself as before. It then marks the document as ready in a new _documentReady field and calls ApplyFitZoom. A new OnBrowserSizeChanged handler calls the same method whenever the Browser's width changes. It ignores height-only changes, because they only move the scroll range and never change the fit.

The SizeChanged subscription goes into the Loaded handler, next to the LoadCompleted subscription. The Browser can change size before the document has loaded, because the window is still laying out. Calling into Browser.Document at that point would at best do nothing useful. The _documentReady guard makes ApplyFitZoom return early until the load handler has run. I prefer the flag over subscribing to SizeChanged only inside the load handler. It keeps both subscriptions in one place, and the method's own precondition is visible at its top.

Refitting repeatedly raises a problem the one-shot code never had. On the second call the body already carries a zoom from the first. Depending on how the engine reports scrollWidth for a zoomed element, that old zoom may be fed back into the next measurement and make the scale drift. There is a second case too. A later size might give a scale outside the 5 to 500 window. The present logic then simply skips writing, which would leave the stale zoom from the earlier size in place. Both cases are solved by writing "1" into body.style.zoom before measuring. The measurement then always happens at natural size. An out-of-range scale leaves the page at its natural size, which is what the existing comment says should happen. The catch block also still leaves the page at its natural scale, provided the reset has already run, so I reword that comment from "default scale" to "natural scale".

For the width, ApplyFitZoom reads doc.documentElement.clientWidth. It falls back to Browser.ActualWidth when the root element is missing or reports zero or less, because documentElement.clientWidth can be zero in quirks rendering. The fallback keeps today's behaviour in exactly the situations where the better measurement is unavailable. The rest of the arithmetic is deliberately unchanged: the same percentage, the same minus 2, the same open range check and the same invariant-culture "0.00" formatting. Only the comment example changes, from "browser width" to "visible width".

For printing I considered resetting the zoom inside OnPrintClick and restoring it afterwards. Whether the Print command returns before or after the dialog closes is not something I want to depend on, though. That approach would also do nothing for the Ctrl+P path. A CSS rule covers both. An author rule marked !important wins over a normal inline declaration. Adding zoom: 1 !important to the body rule inside @media print therefore neutralises the screen zoom for any print, whoever starts it, while the inline value keeps working on screen. The comment above cssStyle, which lists what the print rules remove, has to mention the zoom reset too.

The file header currently describes a one-time LoadCompleted handler that compares the browser width with the body's scroll width. That becomes false, so I rewrite it. It should say that the zoom is computed after load and again whenever the browser width changes, from the document's visible width, and that the print rules cancel it.

With the new code, the example gives different values. If the visible width is slightly below the 800-wide control because of the scrollbar, say 783, and scrollWidth is 1000, then scale is 78.3 minus 2, which is 76.3, and zoom becomes "0.76". Under the old lines it was "0.78" and slightly too wide. If the browser is then widened so the visible width is 1200, the old code stays at "0.78". The new code resets to "1", measures 1000 again, and computes 120 minus 2, which is 118, so zoom becomes "1.18". Printing either way now yields the body at zoom 1.

Some edge cases remain. A drag-resize fires many width changes. Each one does a reset, a measurement and a write on an already loaded document, which is cheap enough not to need debouncing. A resize that happens after a failed load simply hits the catch. Callers are untouched: the constructor signature, the title handling, and the print and close handlers behave as before.

A test should pin down three things. First, two successive fits with different widths produce independent zooms rather than compounding. Second, a width giving a scale outside the range leaves zoom at "1" rather than at the previous value. Third, the injected style block contains the zoom reset inside the print media rule.

@@ -1,9 +1,10 @@
 /*
  * Displays an HTML string in a window styled as a centered white A4 sheet on a grey background,
  * scaled to fit the browser width. After the window loads, a style block is injected into the HTML
- * and the Browser control navigates to the result. A one-time LoadCompleted handler then compares
- * the browser width with the body's scroll width and sets a CSS zoom. The Print button runs the
- * document's Print command, and the custom title bar handles dragging and closing.
+ * and the Browser control navigates to the result. Once the document has loaded, and again whenever
+ * the browser width changes, the document's visible width is compared with the body's scroll width
+ * and a CSS zoom is set. The zoom is for the screen only: the print rules cancel it. The Print
+ * button runs the document's Print command, and the custom title bar handles dragging and closing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,9 @@
 {
     private readonly string _originalHtml;
 
+    // Set once the document has finished loading; resizes before that have nothing to fit.
+    private bool _documentReady;
+
     public HtmlViewerWindow(string htmlContent, string title = "Nota")
     {
         InitializeComponent();
@@ -31,6 +35,8 @@
 
             // Load wrapped HTML
             Browser.LoadCompleted += OnBrowserLoadCompleted;
+            // Refit the sheet whenever the available width changes (resize, maximize).
+            Browser.SizeChanged += OnBrowserSizeChanged;
             // The handler is attached before navigating so the completion event cannot be missed.
             Browser.NavigateToString(wrapped);
         };
@@ -41,36 +47,67 @@
         // Lepas handler (hanya 1x)
         Browser.LoadCompleted -= OnBrowserLoadCompleted;
 
+        // From here on the document exists, so later resizes may refit it as well.
+        _documentReady = true;
+        ApplyFitZoom();
+    }
+
+    private void OnBrowserSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the width decides the fit; a height change just moves the scroll range.
+        if (e.WidthChanged)
+            ApplyFitZoom();
+    }
+
+    /// <summary>
+    /// Fit the A4 sheet to the visible width of the browser (screen only).
+    /// </summary>
+    private void ApplyFitZoom()
+    {
+        if (!_documentReady)
+            return;
+
         // The document is reached through dynamic binding, so any failure in the member calls
-        // below leaves the page at its default scale.
+        // below leaves the page at its natural scale.
         try
         {
-            // Get content document width
             dynamic doc = Browser.Document;
-            if (doc != null)
+            if (doc == null)
+                return;
+
+            dynamic body = doc.body;
+            if (body == null)
+                return;
+
+            // Measure at natural size. A zoom left over from an earlier fit may otherwise be
+            // measured again, and a scale outside the accepted range must not keep a stale zoom.
+            body.style.zoom = "1";
+
+            // The visible width of the document excludes the vertical scrollbar; the control
+            // width is only a fallback for when the document cannot report it.
+            int contentWidth = 0;
+            dynamic root = doc.documentElement;
+            if (root != null)
+                contentWidth = (int)root.clientWidth;
+            if (contentWidth <= 0)
+                contentWidth = (int)Browser.ActualWidth;
+
+            // Example: with a visible width of 800 and a body scroll width of 1000, scale
+            // is 80 − 2 = 78, and zoom becomes "0.78".
+            int bodyWidth = (int)body.scrollWidth;
+
+            if (bodyWidth > 0 && contentWidth > 0)
             {
-                dynamic body = doc.body;
-                if (body != null)
+                // Calculate zoom: fit content width
+                double scale = ((double)contentWidth / bodyWidth) * 100;
+                scale -= 2; // safety padding
+
+                // Scales outside the 5 to 500 percent range are ignored and the page keeps
+                // its natural size.
+                if (scale > 5 && scale < 500)
                 {
-                    int contentWidth = (int)Browser.ActualWidth;
-                    // Example: with a browser width of 800 and a body scroll width of 1000, scale
-                    // is 80 − 2 = 78, and zoom becomes "0.78".
-                    int bodyWidth = (int)body.scrollWidth;
-
-                    if (bodyWidth > 0 && contentWidth > 0)
-                    {
-                        // Calculate zoom: fit content width
-                        double scale = ((double)contentWidth / bodyWidth) * 100;
-                        scale -= 2; // safety padding
-
-                        // Scales outside the 5 to 500 percent range are ignored and the page keeps
-                        // its natural size.
-                        if (scale > 5 && scale < 500)
-                        {
-                            // Apply zoom via CSS zoom
-                            body.style.zoom = (scale / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                    }
+                    // Apply zoom via CSS zoom
+                    body.style.zoom = (scale / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -86,8 +123,8 @@
     private static string WrapInA4Paper(string html)
     {
         // Every rule uses !important so that it overrides the page's own styles; the print media
-        // rules remove the shadow, margin and padding so the printed page does not show the
-        // on-screen frame.
+        // rules remove the shadow, margin and padding and reset the screen fit zoom (set inline on
+        // body) so the printed page does not show the on-screen frame or scale.
         const string cssStyle = @"
 <style>
 * { margin:0; padding:0; box-sizing:border-box; }
@@ -106,7 +143,7 @@
 }
 @media print {
     html { background: white !important; }
-    body { box-shadow: none !important; margin: 0 !important; padding: 0 !important; }
+    body { box-shadow: none !important; margin: 0 !important; padding: 0 !important; zoom: 1 !important; }
 }
 </style>
 ";
